Every start of the collector service applies the schema migrations and then goes on to run the collectors; neither can be had without the other. A deployment job cannot bring the database up to date on its own, and a service instance cannot be told to leave the schema alone. Please add a command-line option, `--migrations=run|skip|only`, with `run` as the default so that a plain start behaves as today. `only` should exit with code 0 after migrating. A missing or unknown mode should be reported and exit with code 2 before the database is touched. Other arguments stay ignored, but with a logged warning.

Main resolves DbMigrator and calls Run on it without any condition, and the next step after that is SetupLimitations, on the way to running the collectors. So schema work and service work are welded together. Main does receive args, but none of the startup steps I am working on consult it, so whoever launches the process has no say in the matter.

That hurts in two opposite situations. A deployment job wants the schema brought up to date before the new service version is switched on, and today its only means is to start a whole collector and kill it at some point. A service instance, on the other hand, may run under a database account that is not meant to alter tables, or may start next to others after the job has done its work, and it still attempts the migrations.

These are two halves of one question, namely what this start should do about migrations, so I want one option with three answers. Two independent switches, one for migrating alone and one for leaving migrations out, would allow a command line that asks for both, and I would then have to invent a rule for that contradiction. A single mode cannot contradict itself within one argument. If the option is repeated, the last occurrence counts, which lets a wrapper script append an override.

I considered an application setting instead of an argument. A setting suits something fixed for an installation, but the deployment job and the service probably share the same installed folder and configuration file, and they need different answers. An argument belongs to the single launch, which is exactly the scope wanted here, and Main already has the array in hand.

The default has to be Run. With an empty args array the loop in TryReadMigrationMode has nothing to visit, the mode keeps its initial value, RunMigrations calls the same DbMigrator.Run, and Main carries on to SetupLimitations as it does now. Nobody who starts the service without arguments should see a difference, apart from Main now returning an explicit exit code of 0 at its normal end, which is what a completed Main gives anyway.

Take `--migrations=only` as an input. Under the present lines it is just an unread string: the migrations run, and the process then proceeds to the licensed device limit and the rest of the startup. Under the new lines it is split at the first equals sign into the option name and `only`, the mode becomes Only, the migrator runs, an information message is logged, and Main returns 0 before SetupLimitations is reached.

Now take `--migrations only`, with a space, which arrives as two arguments. Today both are ignored and a full service starts. With the new code the first argument has the right name and no value, so ElementAtOrDefault gives null, the switch falls to its default branch, and Main returns 2. I prefer that to accepting the spaced form as well: one spelling is easier to document, and the error message shows it in full.

Refusing a bad value matters more here than it usually would. If `--migrations=olny` quietly fell back to Run, a deployment job would end up hosting a live collector; if `--migrations=skpi` did, an instance told to leave the schema alone would change it. Either outcome is the opposite of the request. So the check sits right after SetupLogging, ahead of the exception trapper and the migrator, and a wrong mode ends the process with nothing in the database touched.

The message goes to the log and also to the error stream. Logging is configured from `./log4net.config`, a path relative to the working directory, so a job that launches the executable from elsewhere may have no log output at all. A bare exit code 2 would be a poor hint in that case, while the error stream is something a job runner normally captures. If a console appender is configured the text shows up twice, which I can live with.

Arguments with any other name keep being tolerated, because some existing launch script may pass one and must not start failing. But a misspelt option name, such as `--migration=only`, would otherwise vanish without a trace, so I log a warning for it. Only the part before the equals sign goes into that warning, so that a value somebody passes after it is not copied into the log.

I match the values with a switch on three words and not with Enum.TryParse. The latter accepts numbers too, so `--migrations=1` would silently mean Skip and `--migrations=7` would yield a mode that does not exist. Both the option name and the value are compared without regard to case, so `--Migrations=ONLY` works; there is no second meaning that case could distinguish.

Skip carries a risk of its own: a service started against an old schema will probably fail later, in some query far from the cause. I do not add a schema check, since I do not know that the migrator offers one, but RunMigrations logs a warning that the step is left out and that the database must already be up to date. The Npgsql timestamp switch is unrelated to the mode and stays set in all three, as later connections presumably depend on it as well.

Two things deserve a check with the rest of the program. DbMigrator.Run is called without await today, so I take it to be synchronous; if it handed back unfinished work, Only would exit too early. And a failing migration should surface as an exception that escapes Main and gives a non-zero exit code, which a job relies on; the exception trapper probably only logs, but that should be confirmed. It is also worth confirming that nothing the container creates by then holds a foreground thread that would keep the process alive after Main returns.

Tests should pin the reading of arguments: no arguments give Run; each of the three words gives its mode, in mixed case too; a bare option, an empty value, an unknown word and a digit are refused; `--migrations=skip --migrations=only` gives Only; an unrelated argument leaves the mode at Run. As the method is private to Program, the simplest route is to start the process and look at its behaviour: exit code 2 with a message on the error stream for a wrong mode, even with no database reachable, and exit code 0 with the schema up to date for Only. The introductory comment gets a few lines about the option too, since migrations are no longer part of every start.

@@ -6,6 +6,10 @@
  * configured before any registered component is created. After publishing a collector-started
  * system event, Main awaits CollectorsAggregator.RunCollectors, and the process ends when that
  * returns.
+ *
+ * The --migrations=run|skip|only argument changes this sequence: skip leaves the schema migrations
+ * out, and only ends the process right after them, before any listener or collector is started.
+ * The exit code is 0 after a normal end and 2 when the mode cannot be read.
  */
 using System.Configuration;
 using Autofac;
@@ -42,11 +46,36 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
     
-    private static async Task Main(string[] args)
+    private const string MigrationsOption = "--migrations";
+
+    private const int ExitCodeSuccess = 0;
+    private const int ExitCodeInvalidArguments = 2;
+
+    private enum MigrationMode
+    {
+        // Migrate, then start the collector.
+        Run,
+
+        // Start the collector and leave the schema alone.
+        Skip,
+
+        // Migrate and exit.
+        Only
+    }
+
+    private static async Task<int> Main(string[] args)
     {
         KeepReferenceToDzTools();
 
         SetupLogging();
+
+        // Checked before the migrator is reached, so a mistyped mode ends the process without
+        // touching the database.
+        if (!TryReadMigrationMode(args, out var migrationMode))
+        {
+            return ExitCodeInvalidArguments;
+        }
+
         SetupIoThreads();
         SetupUnhandledExceptionTrapper();
 
@@ -54,8 +83,14 @@
         // migrator opens a connection; it keeps the older DateTime handling for timestamp columns.
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
 
-        // Schema migrations run before anything reads the database.
-        VallalinApp.Container.Resolve<Vallalin.Dal.DbMigration.DbMigrator>().Run();
+        // Unless they are skipped, schema migrations run before anything reads the database.
+        RunMigrations(migrationMode);
+
+        if (migrationMode == MigrationMode.Only)
+        {
+            Log.Info("Schema migrations finished, exiting without starting the collector");
+            return ExitCodeSuccess;
+        }
 
         // The licensed device limit is computed before the collectors start running.
         await SetupLimitations();
@@ -96,8 +131,51 @@
         await collectorsAggregator.RunCollectors();
 
         Log.Debug("All pollers stopped");
+
+        return ExitCodeSuccess;
     }
     
+    // Without the option the mode is Run; when the option is repeated, the last one counts.
+    // Returns false if the mode is missing or unknown.
+    private static bool TryReadMigrationMode(string[] args, out MigrationMode migrationMode)
+    {
+        migrationMode = MigrationMode.Run;
+
+        foreach (var arg in args)
+        {
+            var parts = arg.Split('=', 2);
+            if (!parts[0].Equals(MigrationsOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // Does not stop the start, but a misspelt option should leave a trace. The value is
+                // kept out of the log.
+                Log.Warn($"Unknown command-line argument '{parts[0]}' is ignored");
+                continue;
+            }
+
+            switch (parts.ElementAtOrDefault(1)?.ToLowerInvariant())
+            {
+                case "run":
+                    migrationMode = MigrationMode.Run;
+                    break;
+                case "skip":
+                    migrationMode = MigrationMode.Skip;
+                    break;
+                case "only":
+                    migrationMode = MigrationMode.Only;
+                    break;
+                default:
+                    var message = $"Cannot read a migration mode from '{arg}'. " +
+                                  $"Expected {MigrationsOption}=run, {MigrationsOption}=skip or {MigrationsOption}=only";
+                    Log.Error(message);
+                    // Whoever launched the process may see only its error stream, not the log.
+                    Console.Error.WriteLine(message);
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
     private static void SetupIoThreads()
     {
         // A missing setting falls back to 248, but a non-numeric one makes int.Parse throw and
@@ -127,6 +205,18 @@
         // The path is relative to the process working directory, not the executable folder, so
         // starting from another directory loads a different config or none.
         XmlConfigurator.Configure(logRepo, new FileInfo("./log4net.config"));
+    }
+
+    private static void RunMigrations(MigrationMode migrationMode)
+    {
+        if (migrationMode == MigrationMode.Skip)
+        {
+            // The schema is not checked here, so an outdated one shows up only in later queries.
+            Log.Warn($"Schema migrations are skipped by {MigrationsOption}, the database must already be up to date");
+            return;
+        }
+
+        VallalinApp.Container.Resolve<Vallalin.Dal.DbMigration.DbMigrator>().Run();
     }
 
     private static void SetupUnhandledExceptionTrapper()
